The harness's show command always prints the whole screen: labels, game-over text, sounds, gizmos, camera and every live object. A script that only cares about, say, the heroes' health still gets everything, and checking one sound empties the whole sound list. Nothing says which buttons press would accept either; the only way to find out is to try. Show should accept section names and print only those, in the order typed, and be able to list the buttons on the screen. A plain show must print exactly what it prints today. A word after show that is not a section should now be an unknown command rather than being silently ignored.

Show is one block that appends to a single StringBuilder, in a fixed order. First the GUI.labels. Then gameOverText's text while the panel is active. Then the played sounds, clearing AudioSource.played. Then the gizmos, the camera line, and finally one line per live object from Object.FindObjectsOfType. Run maps the word show straight to Show() and ignores anything after it. So "show objects" and "show anything" both print the whole screen today, and both clear the sounds as a side effect.

That side effect is the sharpest part of the problem. Sounds are the one part of the screen Show consumes. A script that wants to look at objects before a later check of what was heard can't do it, because the first look swallows the sounds. The rest of the output is noise for such a script: labels and gizmos are refilled every RunFrame and repeat on each show.

The second gap is buttons. The buttons dictionary keeps stale entries on purpose: a level load leaves Start bound to a destroyed menu object, and Quit is rebound to the panel. Press works out whether a name is usable from three conditions on the object. Presence covers never-bound names, the object's truthiness covers destroyed ones, and activeSelf covers inactive ones. That rule lives only inside Press, so a script can learn what is on the screen only by pressing and reading "no button … on the screen".

I will split Show into named sections, each a small static method taking the StringBuilder. Each method holds exactly the statements the old body had for that part: labels, panel, sounds, gizmos, camera and objects. A dictionary from section name to Action<StringBuilder> maps what can be typed to what gets printed. A separate plainShow array fixes the order a bare show uses, which is the old order. I keep the order apart from the dictionary rather than relying on dictionary enumeration order, which is not something to lean on. Because the statements move unchanged, the text of each section is byte for byte what it was.

An alternative is to keep Show as one block and wrap each part in a check such as "is this section wanted". That would print sections in screen order whatever was typed, and would make a repeated name meaningless. Calling the section methods in the order typed is simpler and more useful. "show sounds objects" prints sounds first. "show labels labels" prints the labels twice, just as two shows in a row already do. A repeated sounds prints nothing the second time, because the first one cleared the list. That matches the existing rule that each sound appears in one show only.

The buttons section is opt-in. It is in the dictionary but not in plainShow. Adding it to the plain show would add a line to every show that scripts already rely on. The test jobs call Game.Start and concatenate Game.Run over their commands, so their expectations are built from that exact output. Keeping plain show unchanged costs nothing, and "show buttons" is there for anyone who wants it.

For the buttons listing to be trustworthy, it must use the same test Press uses. I pull the object check into one OnScreen(GameObject) helper: the object tests true and is activeSelf. Both Press and the buttons section call it. Press keeps its behaviour: a name that was never bound still fails at TryGetValue, and the other two cases now fail inside OnScreen. The listing walks the dictionary, keeps the names whose object is on the screen, sorts them ordinally and prints them on one line after "buttons: ". When none qualify it prints nothing, like the sounds line when nothing was played. Sorting makes the line independent of the order in which levels bound names.

Unknown names need a decision. Today extra words after show are ignored. Keeping that would make "show sound", a typo, print the whole screen and empty the sound list, which is the very mistake this is meant to prevent. So Show first checks every name against the dictionary and returns null at the first unknown one, before the StringBuilder is even made. Nothing is printed and nothing is cleared. In Run, the show case returns the screen when it is not null, and otherwise breaks out of the switch. The existing fallthrough then produces "unknown command: " plus the line. I prefer this to throwing a FormatException so the catch handles it, because it is not a parsing failure. The break path already exists for first words the switch does not know.

The case declares its local inside the switch section. No other case uses that name, so scoping is fine. Show receives the whole words array and starts at index 1. An empty tail means the plain show. RemoveEmptyEntries already ensures that "show " with trailing spaces is still a plain show.

Take two examples. Right after Start, at the main menu, "show buttons" under the present lines prints the full screen, because the extra word is ignored. That means the MainMenu object's line, any labels, and any sounds, which are then cleared. Under the new lines it prints only "buttons: Quit Start". Both entries point at the menu canvas, which is probably active as a freshly built live object. After Start is pressed and MainLevel loads, the canvas is destroyed. The same command then lists A, B, C and D, bound to the camera. Restart and Quit appear only while GameManager has the panel active, which is probably not the case at the start of play.

The second example is "show sound" typed by mistake after a frame in which a switch was hit. Today it prints everything, including "sounds: " and the clips, and clears them. With the change it returns "unknown command: show sound" and a newline, and a following "show sounds" still finds the clips.

Several comments need mending so they describe sections rather than a single show. The buttons field doc now says the buttons section uses Press's test. The panel field doc names the panel section. Run's summary explains section names and the new unknown-command case. Show's summary replaces the old note about labels, gizmos and sounds with one that also covers ordering and the null return. The header line about printing the screen gains the choice of parts. In BuildMainLevel, the remarks about the exit, the panel and the rebound Quit get the matching section names. The last of these also notes that show buttons lists Restart and Quit only while the panel is active.

Tests should check that a bare show is unchanged across the existing scripts. They should check that "show objects" and "show sounds" print only their parts, in the order typed. A show without sounds must leave the sounds for a later one. An unknown name must give unknown command and clear nothing. The buttons line must track Press across the menu, the level load and the panel becoming active. In particular, Start must disappear once its object is destroyed.

@@ -1,5 +1,6 @@
 // The Dungeon Master's start, and the host part of the Unity engine stand-in: it builds the game's two levels in code,
-// as their scenes would hold them, reads commands one a line, runs frames and prints the screen.
+// as their scenes would hold them, reads commands one a line, runs frames and prints the screen, whole or
+// by the sections asked for.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -14,14 +15,30 @@
     /// activeSelf decide whether it is on the screen, and the action it runs. Building a level
     /// overwrites entries by name, so Quit is rebound from the menu to the GameManager; entries
     /// left from an earlier level keep their destroyed object, which tests false, so Press refuses
-    /// them.
+    /// them. The buttons section of show lists the names Press would accept, by the same test.
     /// </summary>
     static Dictionary<string, (GameObject on, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
     /// <summary>
-    /// Set by BuildMainLevel; Show prints gameOverText's text only while panel is active.
+    /// Set by BuildMainLevel; the panel section of show prints gameOverText's text only while panel
+    /// is active.
     /// </summary>
     static GameObject panel;
     static Text gameOverText;
+    /// <summary>
+    /// What each name typed after show prints. A plain show prints the sections of plainShow in
+    /// that order, which is the screen as it has always been printed; buttons is not among them,
+    /// so it is printed only when named.
+    /// </summary>
+    static readonly Dictionary<string, Action<StringBuilder>> sections = new Dictionary<string, Action<StringBuilder>> {
+        ["labels"] = ShowLabels,
+        ["panel"] = ShowPanel,
+        ["sounds"] = ShowSounds,
+        ["gizmos"] = ShowGizmos,
+        ["camera"] = ShowCamera,
+        ["objects"] = ShowObjects,
+        ["buttons"] = ShowButtons,
+    };
+    static readonly string[] plainShow = { "labels", "panel", "sounds", "gizmos", "camera", "objects" };
 
     /// <summary>
     /// Reads standard input a line at a time and writes each command's output, stopping at end of
@@ -52,9 +69,10 @@
 
     /// <summary>
     /// Runs one command line and returns what it prints, which is empty for all but press and show.
-    /// An empty line, a missing argument or a word that is not a number ends in the catch and gives
-    /// unknown command, as does a first word the switch does not know; other exceptions pass up to
-    /// the caller.
+    /// show prints the whole screen, or with section names after it only those sections, as Show
+    /// describes. An empty line, a missing argument or a word that is not a number ends in the
+    /// catch and gives unknown command, as do a name after show that is not a section and a first
+    /// word the switch does not know; other exceptions pass up to the caller.
     /// </summary>
     public static string Run(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -79,7 +97,11 @@
                 case "press":
                     return Press(words[1]);
                 case "show":
-                    return Show();
+                    // An unknown section name leaves the switch, so the line is an unknown command
+                    // and nothing is printed or cleared.
+                    string screen = Show(words);
+                    if (screen != null) return screen;
+                    break;
             }
         } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
         }
@@ -87,9 +109,8 @@
     }
 
     static string Press(string name) {
-        // A button is missing when its name was never bound, when its object was destroyed by a
-        // level load, or while that object is inactive.
-        if (!buttons.TryGetValue(name, out var button) || !button.on || !button.on.activeSelf) {
+        // A button is missing when its name was never bound or its object is not on the screen.
+        if (!buttons.TryGetValue(name, out var button) || !OnScreen(button.on)) {
             return "no button " + name + " on the screen\n";
         }
         button.click();
@@ -97,18 +118,57 @@
     }
 
     /// <summary>
-    /// Labels and gizmos are those of the last RunFrame, which clears and refills both lists, so
-    /// two Shows in a row print them twice; sounds are cleared here instead, so each appears in one
-    /// Show only.
-    /// </summary>
-    static string Show() {
+    /// A button's object is on the screen while it exists and is active; one destroyed by a level
+    /// load tests false. Press and the buttons section both go by this.
+    /// </summary>
+    static bool OnScreen(GameObject on) {
+        return on && on.activeSelf;
+    }
+
+    /// <summary>
+    /// Prints the sections named after show, in the order they are typed, or with no names the
+    /// plain show, which is every section of plainShow in turn. Labels and gizmos are those of the
+    /// last RunFrame, which clears and refills both lists, so two Shows in a row, or one naming
+    /// them twice, print them twice; sounds are cleared by their section instead, so each sound
+    /// appears once only, and a show that leaves sounds out keeps them for a later one. Returns
+    /// null when a name is not a section, before anything is printed or cleared.
+    /// </summary>
+    static string Show(string[] words) {
+        // words[0] is show itself.
+        List<string> wanted = new List<string>();
+        for (int i = 1; i < words.Length; i++) {
+            if (!sections.ContainsKey(words[i])) return null;
+            wanted.Add(words[i]);
+        }
+        if (wanted.Count == 0) wanted.AddRange(plainShow);
         StringBuilder screen = new StringBuilder();
+        foreach (string name in wanted) sections[name](screen);
+        return screen.ToString();
+    }
+
+    static void ShowLabels(StringBuilder screen) {
         foreach (string label in GUI.labels) screen.AppendLine(label);
+    }
+
+    // The game-over text, while the panel is active.
+    static void ShowPanel(StringBuilder screen) {
         if (panel && panel.activeSelf) screen.AppendLine(gameOverText.text);
+    }
+
+    static void ShowSounds(StringBuilder screen) {
         if (AudioSource.played.Count > 0) screen.AppendLine("sounds: " + string.Join(" ", AudioSource.played));
         AudioSource.played.Clear();
+    }
+
+    static void ShowGizmos(StringBuilder screen) {
         foreach (string gizmo in Gizmos.drawn) screen.AppendLine("gizmo: " + gizmo);
+    }
+
+    static void ShowCamera(StringBuilder screen) {
         if (Camera.main) screen.AppendLine("camera at " + Camera.main.transform.position + " size " + Camera.main.orthographicSize);
+    }
+
+    static void ShowObjects(StringBuilder screen) {
         // Only live objects are listed, so prefabs, inactive objects such as a hidden panel, and
         // destroyed ones are left out.
         foreach (GameObject g in Object.FindObjectsOfType(typeof(GameObject))) {
@@ -122,7 +182,17 @@
             if (animator && animator.trigger != null) screen.Append(" " + animator.trigger);
             screen.AppendLine();
         }
-        return screen.ToString();
+    }
+
+    /// <summary>
+    /// The names Press accepts at this moment, sorted, on one line; nothing when there are none.
+    /// A name left from an earlier level is not listed once its object is destroyed.
+    /// </summary>
+    static void ShowButtons(StringBuilder screen) {
+        List<string> names = new List<string>();
+        foreach (var button in buttons) if (OnScreen(button.Value.on)) names.Add(button.Key);
+        names.Sort(StringComparer.Ordinal);
+        if (names.Count > 0) screen.AppendLine("buttons: " + string.Join(" ", names));
     }
 
     /// <summary>
@@ -165,7 +235,8 @@
         lever.AddComponent<TriggerEventOnDestroy>().Event = EventManager.EVENTS.OPEN_DOORS;
         lever.AddComponent<RotateObject>().RotationAxis = new Vector3(0, 1, 0);
         Thing("Door", "Untagged", -8, 0, 4).AddComponent<MoveListener>().MoveDistance = new Vector3(0, 0, 3);
-        // The exit has no collider; besides its line, Show prints only its gizmo.
+        // The exit has no collider; besides its line in the objects section, Show prints only its
+        // gizmo, in the gizmos section.
         Thing("Exit", "Exit", 12, 0, 0).AddComponent<ShowGizmos>();
 
         // The heroes are prefabs outside the scene: they get no messages and are not found, and
@@ -174,8 +245,8 @@
         entrance.AddComponent<HeroSpawner>().Heroes = new List<GameObject> {
             Hero("Squire", 100, 10), Hero("Knight", 150, 15), Hero("Paladin", 200, 20), Hero("Champion", 300, 30)
         };
-        // The panel carries no component and the game-over text is a separate object; Show ties
-        // them by printing the text while the panel is active.
+        // The panel carries no component and the game-over text is a separate object; the panel
+        // section of Show ties them by printing the text while the panel is active.
         panel = new GameObject("GUIPanel");
         gameOverText = new GameObject("GameOverText").AddComponent<Text>();
         GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
@@ -183,7 +254,7 @@
         manager.GUIPanel = panel;
         manager.GameOverText = gameOverText.gameObject;
         // These replace the menu's Quit entry; both are on the screen only while the panel is
-        // active.
+        // active, so show buttons lists them only then.
         buttons["Restart"] = (panel, manager.Restart);
         buttons["Quit"] = (panel, manager.Quit);
 
